When several pdb files beside a gdc file match it, loading should cope with all of them and report what happened to each. Today the install source has room for only one outcome: a second one makes loading fail, and a package that was merely updated leaves no trace. We want the install source to cover every matching pdb that has something to report, making clear which file each text belongs to, and to name the pdb file after an update. With a single outcome, the other texts stay as they are, and a failed import without a message still reports nothing.

CheckIfOldStylePdbIsAvailable walks over every pdb file in the folder of the gdc, and its own comment says that the folder may contain several and that all are to be tested. For each one that gets as far as the import, it creates a package, imports it and switches on the result. What the user can learn about that import goes into data under one key, GdcDescriptionMdcsInstallSource. So the loop is built for many files while the place for its outcome is built for one.

The storing is done with data.Add in three spots: the error message of a failed import, the manifest name of a package that is already installed, and the install result or file name after a fresh install. Add on a dictionary throws an ArgumentException when the key is already present. As soon as two files in the same folder both have something to record, the second Add throws. In the fresh install branch this is worse than it sounds, because InstallPackage has already run by then and isChanged is not yet set to true.

ApplicationDataProvider creates a GdcParameterData from a file's full name and returns it directly. This method probably runs while that object is being constructed, so the exception would mean that the caller gets no object at all for a gdc file that is otherwise fine. The Updated case has the opposite weakness: it simply breaks, so the install source has no entry although a package was found and refreshed.

Take a folder with Axis.pdb and DeAxis.pdb, both accepted for import. Say the first is already installed with the manifest name Axis package, and the second is new and InstallPackage returns an empty string. With the present lines, the first pass stores Axis package, the second pass installs DeAxis.pdb and then throws on Add. With the new lines the entry reads "Axis.pdb: Axis package / DeAxis.pdb", and the method returns true because isChanged is set. If the folder holds only Axis.pdb and its import reports Updated, the present lines store nothing and the new ones store Axis.pdb.

The smallest cure would be to replace Add with an assignment through the indexer. That stops the exception, but the last file silently wins, and an error message from the first pdb could be overwritten by the name of the second. Stopping after the first match would also avoid the clash, yet it contradicts the comment about testing them all and would leave some packages uninstalled. I prefer to keep the loop as it is and collect the outcomes, so that nothing that was worth recording is lost.

I therefore gather pairs of pdb file name and text in a list, and write the entry once after the loop, in a small method named SetInstallSource. A list rather than a dictionary keeps the order in which the files were handled. That order comes from GetFiles, which gives no firm promise about sorting, and I see no need to impose one here. With an empty list no entry is added, which is also what happens today when nothing is recorded.

When there is exactly one outcome I store its text untouched. Anything that displays or reads this entry today then sees the same error message, manifest name or install result as before. With several outcomes the bare texts would be hard to tell apart, since an error message need not mention its file, so each text gets the file name and a colon in front. Where the text already is the file name, as after a fresh install or an update, I write it only once instead of repeating it.

For the Updated case I record pdbFileInfo.Name and not pck.Manifest.Name. The file name is certainly available at that point, whereas I would have to check what the manifest holds after an update. It also matches what the fresh install branch falls back to when the install result is empty. The price is that the file name alone does not tell an update from a new install, which I find acceptable for an entry that states the source. An update still leaves isChanged alone, so the method does not ask for a reload because of it.

A failed import with an empty error message stays unrecorded. Putting just the file name there would look like success, and inventing a text would bring a new, untranslated message into the display. The consequence is that if one of two files fails without a message, only the other one counts, and its text appears without a prefix. The comment above the switch says that Updated records nothing, so it has to change along with the behaviour, and the summary of the method should mention the combined entry.

A test should pin down the single cases first: one failed import with a message, one package already installed and one fresh install each give exactly the text they give now, and one updated package gives its file name. Then two matching files with different outcomes must load without an exception and yield both texts, each tied to its file. It should accept either order, because of GetFiles. Finally, a failure without a message as the only outcome must leave the entry absent.

@@ -563,6 +563,7 @@
     /// <summary>
     /// Imports and installs the pdb package found next to the gdc file that matches the pdb of the gdc.
     /// Returns true when a package was newly installed, so the description index has to be reloaded.
+    /// The outcomes of all matching pdb files are stored together as the install source.
     /// </summary>
     private bool CheckIfOldStylePdbIsAvailable()
     {
@@ -589,6 +590,8 @@
       if (fileInfo.Directory != null)
       {
         bool isChanged = false;
+        // Name of the pdb file and the text to show for it, in the order the files are handled.
+        List<KeyValuePair<string, string>> installSources = new List<KeyValuePair<string, string>>();
         // The folder may contain several pdb files, test them all:
         foreach (FileInfo pdbFileInfo in fileInfo.Directory.GetFiles("*.pdb"))
         {
@@ -614,29 +617,30 @@
               IPackage pck = this.PackageManager.CreatePackage(Guid.NewGuid(), new Version(1, 0));
               IImportResult result = this.PackageManager.Import(pck, pdbFileInfo);
 
-              // Updated records nothing. ImportFailed records the error message if there is one.
-              // Any other result records the package name when it is already installed; otherwise
-              // it installs the package, records the install result or the pdb file name, and
-              // marks the index as needing a reload.
+              // Updated records the pdb file name. ImportFailed records the error message if there
+              // is one. Any other result records the package name when it is already installed;
+              // otherwise it installs the package, records the install result or the pdb file name,
+              // and marks the index as needing a reload.
               switch (result.Result)
               {
                 case ImportResult.Updated:
+                  installSources.Add(new KeyValuePair<string, string>(pdbFileInfo.Name, pdbFileInfo.Name));
                   break;  // OK
                 case ImportResult.ImportFailed:
                   if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    this.data.Add(ApplicationDataIndex.GdcDescriptionMdcsInstallSource, result.ErrorMessage);
+                    installSources.Add(new KeyValuePair<string, string>(pdbFileInfo.Name, result.ErrorMessage));
                   break;
                 default:
                   if (this.ModuleRepository.GetInstallationState(pck).IsInstalled)
                   {
-                    this.data.Add(ApplicationDataIndex.GdcDescriptionMdcsInstallSource, pck.Manifest.Name);
+                    installSources.Add(new KeyValuePair<string, string>(pdbFileInfo.Name, pck.Manifest.Name));
                   }
                   else
                   {
                     // try to install, when just imported:
                     string installResult = this.ModuleRepository.InstallPackage(pck, pdbFileInfo.FullName);
-                    this.data.Add(ApplicationDataIndex.GdcDescriptionMdcsInstallSource,
-                      string.IsNullOrEmpty(installResult) ? pdbFileInfo.Name : installResult);
+                    installSources.Add(new KeyValuePair<string, string>(pdbFileInfo.Name,
+                      string.IsNullOrEmpty(installResult) ? pdbFileInfo.Name : installResult));
                     isChanged = true;
                   }
                   break;
@@ -645,10 +649,39 @@
           }
         }
 
+        this.SetInstallSource(installSources);
         return isChanged;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Stores the outcomes of the matching pdb files as one entry; without any outcome no entry is
+    /// added. A single text is stored as it is. Several are joined with " / ", each led by the name
+    /// of its pdb file, e.g. "Axis.pdb: Axis package / DeAxis.pdb".
+    /// </summary>
+    private void SetInstallSource(List<KeyValuePair<string, string>> installSources)
+    {
+      if (installSources.Count == 0)
+        return;
+
+      if (installSources.Count == 1)
+      {
+        this.data.Add(ApplicationDataIndex.GdcDescriptionMdcsInstallSource, installSources[0].Value);
+        return;
+      }
+
+      List<string> texts = new List<string>();
+      foreach (KeyValuePair<string, string> installSource in installSources)
+      {
+        // The text may already be the file name; do not repeat it then.
+        if (string.Equals(installSource.Key, installSource.Value, StringComparison.OrdinalIgnoreCase))
+          texts.Add(installSource.Key);
+        else
+          texts.Add(installSource.Key + ": " + installSource.Value);
+      }
+      this.data.Add(ApplicationDataIndex.GdcDescriptionMdcsInstallSource, string.Join(" / ", texts));
     }
 
     /// <summary>
